The reward popup only knows two layouts: two slots, or three slots. A box with a single reward still gets the two-slot layout. The lone item sits off-centre at the left position, and the reveal also plays the empty second slot with its card sound and delay. Skipping the reveal opens every slot, including ones that were never filled. A list longer than the layout can also index past the slot positions.

Wanted: a single reward shows centred and is the only item revealed. Skipping should open exactly the items the normal reveal would play. Two- and three-reward boxes should look and behave as they do now.

Today the layout choice in SetPopupReward is a plain two-way branch. If m_RewardBoxDataList.Count is below 3, m_ItemCount becomes 2 and m_ItemPointArr is m_Item2Point (X values -100 and 100). Otherwise m_ItemCount becomes 3 and m_ItemPointArr is m_Item3Point (X values -220, 0 and 220). Every slot sits at Y m_ItemYPoint, which is 368. The slot loop then resets each entry of m_RewardBoxItemArr with InitRewardBoxItem. It fills every slot whose index is below the data count, using m_ItemPointArr[i] for its position. RewardBoxAction later plays the first m_ItemCount slots one after another. OnForceOpenClick calls ForceOpenItem on every slot in the array.

The gap is the single-reward box. With one reward, m_ItemCount is 2 and the two-slot layout is picked. Slot 0 gets its data at (-100, 368). Slot 1 only goes through InitRewardBoxItem. RewardBoxAction still loops twice. It plays slot 0, plays the cardopen sound and waits slot 0's m_TweenTime. Then it plays slot 1, which has no data, plays the sound a second time and waits again before the OK button shows. The player sees one card pushed to the left of an otherwise empty box, followed by a pointless extra reveal step. Nothing in the three-slot layout helps, because its centre position only exists as the middle of three.

There is a second weakness in the same place. The fill condition compares i with the data count, not with the layout. For four rewards, m_ItemCount is 3 and m_ItemPointArr is m_Item3Point. If m_RewardBoxItemArr has a fourth slot, m_ItemPointArr[3] is read and throws before m_GO.SetActive(true) is reached. The existing comment already states the intent that only the first m_ItemCount items are played. How many slots the array has depends on the scene setup, probably three, so this may never fire today. Still, the positions and the fill condition should not be able to disagree.

The skip path has a related problem. OnForceOpenClick loops over m_RewardBoxItemArr.Length, not over m_ItemCount. With two rewards in a three-slot array, slot 2 is force-opened even though the normal sequence never touches it. What ForceOpenItem does to a slot that only went through InitRewardBoxItem still has to be checked, probably it reveals an empty card. Either way, a skipped reveal should end in the same state as a reveal that was allowed to finish. The normal path never opens those slots.

My plan has four parts. I add a one-slot layout whose only X position is 0.0f, sharing m_ItemYPoint like the others. I move the choice of layout and item count into one private helper. The helper returns the number of slots to play, and SetPopupReward stores that in m_ItemCount. The fill loop and the skip loop then both use m_ItemCount as their bound. After that, the layout, the filled slots, the played slots and the force-opened slots all come from one number.

The helper's rules are as follows. A count of one or less picks m_Item1Point, exactly two picks m_Item2Point, and three or more picks m_Item3Point. The returned count is the reward count capped by the layout length, then capped again by m_RewardBoxItemArr.Length. The second cap means no loop can step past the slot array either, even if the scene has fewer slots than the layout. Mathf is available because the file already uses UnityEngine.

I considered just adding a third branch to the existing if/else in SetPopupReward. That would fix the single-reward layout but leave m_ItemCount a hard-coded constant. The two-reward case would keep setting it to 2 regardless of the array. The fill loop and the skip loop would also keep their separate bounds. Keeping the count derived from the layout in one place is what makes all three loops agree.

I also considered keeping m_ItemCount at a fixed layout size and only skipping slots with no data inside RewardBoxAction. That spreads the same check over the coroutine and the skip handler, and it still leaves the fill loop reading positions by data index. Deriving the count once is less code and removes the out-of-range read at the same time.

Here is one reward under the new rules. The helper picks m_Item1Point and returns min(1, 1) = 1. Slot 0 is filled at (0, 368), and the other slots are only reset. RewardBoxAction plays slot 0 with one cardopen sound and one wait, then sets OpenComplete and shows the OK button. A skip tap in the Open state force-opens only slot 0.

Now two rewards. The helper picks m_Item2Point and returns 2, the same as today. Slots 0 and 1 land at (-100, 368) and (100, 368) and are played as before. The only difference is in the skip path, which no longer touches slot 2. For three rewards the result is m_Item3Point and a count of 3, identical to today as long as the array has three slots. For four rewards today's count of 3 is kept. The fourth item is no longer placed at all, so it can no longer index m_Item3Point out of range.

An empty list is the edge case. Today it takes the two-slot layout, and RewardBoxAction plays two empty slots. Now the helper picks the one-slot layout and returns 0, so no slot is filled. The coroutine's loop body never runs, and state goes from Open to OpenComplete right after the box-opening wait. The OK button then appears. A skip tap cannot land in Open state here, because nothing yields between setting Open and setting OpenComplete. I will note this with a comment above the play loop. The caller probably always sends at least one reward, but the popup should not stall or play empty cards if it does not.

Nothing else moves. The reset-every-slot step stays first in the loop, so leftovers from a bigger reward are still cleared. The caller passes a list and a box name exactly as before and needs no change. The box sprite, the colours and the tweens are untouched. OnRewardBoxClick still restarts the coroutine, and the tutorial counter in OnOkButtonClick is untouched. I will update the field comment to mention the one-slot layout. I will replace the layout comment in SetPopupReward with a pointer to the helper's rules. I will also extend the skip handler's summary to say that only the played slots are opened.

A test should pin down four things. With one reward, m_ItemCount is 1 and slot 0's position is (0, 368). With two and three rewards, the count and the positions match today's values. With four or more rewards, SetPopupReward completes without an exception and fills only three slots. After a forced open, ForceOpenItem has been called only on slots below m_ItemCount.

@@ -49,8 +49,10 @@
   private List<RewardBoxData> m_RewardBoxDataList = new List<RewardBoxData>();
 
   /// <summary>
-  /// Slot X positions for the two-slot and three-slot layouts. All slots share the Y value below.
-  /// </summary>
+  /// Slot X positions for the one-slot, two-slot and three-slot layouts. All slots share the Y
+  /// value below. The one-slot layout keeps a single reward centred in the box.
+  /// </summary>
+  private static readonly float[] m_Item1Point = new float[] { 0.0f };
   private static readonly float[] m_Item2Point = new float[] { -100.0f, 100.0f };
   private static readonly float[] m_Item3Point = new float[] { -220.0f, 0.0f, 220.0f };
   private static readonly float m_ItemYPoint = 368.0f;
@@ -139,18 +141,9 @@
       m_PresentBoxOpenEffectTweenAlphaArr[i].PlayForward();
     }
 
-    // Fewer than three rewards use the two-slot layout. Otherwise the three-slot layout is used,
-    // and only the first m_ItemCount items are played by RewardBoxAction.
-    if (m_RewardBoxDataList.Count < 3)
-    {
-      m_ItemCount = 2;
-      m_ItemPointArr = m_Item2Point;
-    }
-    else
-    {
-      m_ItemCount = 3;
-      m_ItemPointArr = m_Item3Point;
-    }
+    // The layout follows the reward count (see SelectItemLayout). Only the first m_ItemCount items
+    // are placed, played by RewardBoxAction and opened by a skip tap.
+    m_ItemCount = SelectItemLayout(m_RewardBoxDataList.Count);
 
     for (int i = 0; i < m_RewardBoxItemArr.Length; i++)
     {
@@ -158,7 +151,8 @@
       // screen.
       m_RewardBoxItemArr[i].InitRewardBoxItem();
 
-      if (i < m_RewardBoxDataList.Count)
+      // Slots past m_ItemCount stay reset, so no slot reads a position the layout does not have.
+      if (i < m_ItemCount)
       {
         m_RewardBoxItemArr[i].SetRewardBoxItem(m_RewardBoxDataList[i].m_BgName, m_RewardBoxDataList[i].m_IconName, m_RewardBoxDataList[i].m_ClassKey, m_RewardBoxDataList[i].m_TypeKey, m_RewardBoxDataList[i].m_Count, new Vector3(m_ItemPointArr[i], m_ItemYPoint, 0.0f));
       }
@@ -204,6 +198,8 @@
   /// <summary>
   /// A skip tap is honoured only in the Open state. It is ignored during the opening wait and after
   /// completion. Stopping the coroutine keeps it from playing the remaining items afterwards.
+  /// Only the slots the sequence would play are opened, so a skipped reveal ends the same way as a
+  /// full one and empty slots stay hidden.
   /// </summary>
   public void OnForceOpenClick()
   {
@@ -215,7 +211,7 @@
         m_RewardActionRoutine = null;
       }
 
-      for (int i = 0; i < m_RewardBoxItemArr.Length; i++)
+      for (int i = 0; i < m_ItemCount; i++)
       {
         m_RewardBoxItemArr[i].ForceOpenItem();
       }
@@ -225,6 +221,31 @@
     }
   }
 
+  /// <summary>
+  /// Picks the slot layout for a reward count and returns how many slots are placed and played.
+  /// One reward (or none) uses the centred one-slot layout, two rewards the two-slot layout and
+  /// three or more the three-slot layout, which shows only the first three items.
+  /// </summary>
+  private int SelectItemLayout(int p_RewardCount)
+  {
+    if (p_RewardCount <= 1)
+    {
+      m_ItemPointArr = m_Item1Point;
+    }
+    else if (p_RewardCount == 2)
+    {
+      m_ItemPointArr = m_Item2Point;
+    }
+    else
+    {
+      m_ItemPointArr = m_Item3Point;
+    }
+
+    // The count never exceeds the layout or the slot array, so no slot index runs past either.
+    int itemCount = Mathf.Min(p_RewardCount, m_ItemPointArr.Length);
+    return Mathf.Min(itemCount, m_RewardBoxItemArr.Length);
+  }
+
   private IEnumerator RewardBoxAction()
   {
     m_RewardBoxClose.SetActive(false);
@@ -240,6 +261,8 @@
     // still running.
     m_PopupRewardState = PopupRewardState.Open;
 
+    // With no rewards m_ItemCount is 0, the loop is skipped and the OK button appears right after
+    // the box opens.
     for (int i = 0; i < m_ItemCount; i++)
     {
       m_RewardBoxItemArr[i].PlayRewardBoxItem();
